Inside RegionDuPays, the region's id goes by one name internally and another publicly, and a comment exists only to explain the mismatch. Settle on a single name, with no redundant code behind it, so the class is easier to read. Callers must see no difference.

The id lives in a private field, _id, and is published as IdRegion. The getter returns the field and the setter assigns it, with no validation or conversion on either side. The pair therefore adds nothing except a second name, and the summary above the property only says that one name stands for the other. Anyone following the id from a constructor to a caller has to make that translation.

I will let IdRegion hold the value itself as an auto-implemented property and drop the field. The alternative is renaming the field to _idRegion, which would align the names but keep eleven lines of accessor that do nothing. The public name has to survive, because other code can read and set it. I leave _idPays, _nom and _abreviation alone: their names already say what they hold, and converting them would widen the change without addressing this mismatch.

The three constructors write the field today, so each has to assign IdRegion instead. I keep the explicit 0 in the two that do not read a row, since it states that a new region starts there. In the reader constructor the assignment stays first inside the try, so a failed conversion of the id column still leaves the id at 0. The summary also needs rewriting, because it mentions a field that will no longer exist; it can say what the value means instead.

With present lines, new RegionDuPays(3, "Nord", "N") gives an IdRegion of 0, and a row whose id column is 12 gives 12; setting IdRegion to 7 afterwards makes it read 7. The new lines give the same three results. Pays builds its regions from a reader, so that path matters most. A test should pin the 0 from both other constructors, the id taken from a row, and a set followed by a get. Reflection on the private field name would break, though such use is improbable and worth a quick search.

@@ -10,7 +10,6 @@
 {
     public class RegionDuPays
     {
-        private int _id;
         private int _idPays;
         private string _nom;
         private string _abreviation;
@@ -20,7 +19,7 @@
         /// </summary>
         public RegionDuPays()
         {
-            this._id = 0;
+            this.IdRegion = 0;
             this._idPays = 0;
             this._nom = String.Empty;
             this._abreviation = "";
@@ -29,7 +28,7 @@
         //Cas d'une nouvelle région
         public RegionDuPays(int id_pays, string nom, string abreviation)
         {
-            this._id = 0;
+            this.IdRegion = 0;
             this._idPays = id_pays;
             this._nom = nom;
             this._abreviation = abreviation;
@@ -41,7 +40,7 @@
             // defaults, and the strings then stay null.
             try
             {
-                this._id = Convert.ToInt32(r["id"]);
+                this.IdRegion = Convert.ToInt32(r["id"]);
                 this._idPays = Convert.ToInt32(r["id_pays"]);
                 this._nom = Convert.ToString(r["nom"]);
                 this._abreviation = Convert.ToString(r["abreviation"]);
@@ -80,19 +79,9 @@
         }
 
         /// <summary>
-        /// Exposes _id under the name IdRegion.
+        /// The region's database id, or 0 for a new region.
         /// </summary>
-        public int IdRegion
-        {
-            get
-            {
-                return this._id;
-            }
-            set
-            {
-                this._id = value;
-            }
-        }
+        public int IdRegion { get; set; }
 
         public int IdPays
         {
